Dropping a folder onto the main window does nothing today: only the dropped paths themselves are checked, and a folder path has no extension, so it is skipped without a word. Users who keep their clips in folders have to open each one and select the files by hand. Dropping a folder should add every file inside it, subfolders included, that the open-file dialog would accept. Files the list already holds should still be ignored silently, and a folder that cannot be read should not stop the rest of the drop.

The drop handler reads the FileDrop data as a string array and looks at each entry on its own. For each entry it takes System.IO.Path.GetExtension, lowercases it, and looks for it as a substring of openFileDialog.Filter. If the extension is empty, or the filter does not contain it, the entry is dropped without comment. If it matches, AddFileToList is called, and a FileAdditionException is swallowed when its ErrorType is AlreadyExist and logged otherwise.

A folder path normally has no extension, so a dropped folder fails the first test and nothing happens. The user sees the copy cursor, because OnDragEnter offers every drag as a copy, yet the list stays as it was. That is the gap. Drag and drop is the natural way to queue a whole folder of clips, and today it silently fails.

There is a second, smaller oddity with the same cause. A folder whose name happens to end in something like ".mp4" passes the extension test, so its path goes to AddFileToList as if it were a file. What that call then does with a directory is probably an error or an odd row. Checking Directory.Exists before the extension test handles both cases. Any entry that is a directory is walked, and everything else takes exactly the old path.

So the loop in OnFilesDropped comes down to a choice per entry. Directories go to a folder walker, and everything else goes to a single-file routine. The single-file routine holds the old body unchanged: the same GetExtension call, the same lowercase substring test against the filter (written as an early return on "< 0", which is the negation of the old "> -1"), and the same try/catch. Its catch still ignores AlreadyExist silently and logs the rest through LocalizableForm.Log.Error. Pulling this out is what lets the folder walker apply the same rule to every file it finds without copying the check. For plain file drops the result is the same as before.

For the walk I considered Directory.GetFiles with SearchOption.AllDirectories, because it is a one-liner. It fails as a whole, though: one subfolder the user may not read throws UnauthorizedAccessException and the entire drop yields nothing. A manual recursion that lists files and subfolders one level at a time can catch UnauthorizedAccessException and IOException for just that folder, log it in the same guarded way the file already uses, and carry on with the siblings. That matches the spirit of the existing catch, where one bad file does not stop the loop.

Recursion brings the risk of cycles. A junction or symbolic link inside a folder can point back at an ancestor, and following it would never end. I therefore skip subfolders that carry FileAttributes.ReparsePoint. Reading the attributes can itself throw for an unreadable entry, so that check sits in a small helper that returns false, meaning do not walk, on UnauthorizedAccessException or IOException. The folder that was dropped is walked even if it is a link itself, because the user pointed at it on purpose.

Order matters because the list is a queue that the user then rearranges with the move up and down buttons. Directory.GetFiles makes no promise about order, so I sort the file names and the subfolder names with StringComparer.OrdinalIgnoreCase. Within a folder, its own files come first and then each subfolder in name order. Across the drop, entries keep the order of the FileDrop array, and a folder puts its files at the point where it stands in that array. A drop of a file, then a folder, then a file therefore gives the first file, the folder's contents, and the last file.

Take an example: a drop of one folder, C:\Clips, holding a.mp4, notes.txt and a subfolder old with b.avi, where the dialog filter lists *.mp4 and *.avi. At present GetExtension("C:\Clips") is empty, the entry is skipped, and the list does not change. With the new lines, a.mp4 is added, notes.txt fails the filter test and is skipped, and then old is walked and b.avi is added. The list grows by two rows, and the existing scroll step makes the last one visible.

A second example is a drop of C:\Clips\a.mp4 when a.mp4 is already in the list. Before, AddFileToList throws with AlreadyExist and the catch ignores it. After, the single-file routine does the same thing, so nothing is logged and nothing is added. Dropping the whole folder a second time behaves the same way for every file in it, so repeated folder drops do not create duplicates, as long as AddFileToList keeps reporting them as it probably does now.

The code after the loop does not change. It scrolls to the last row when the list is not empty and then calls RunHostStep(borderAdjuster) and UpdateControlStates once. It is better to call them once per drop than once per file found in a folder. With a large folder that would mean many redundant refreshes, so the walker only adds rows and leaves the follow-up to the handler as before.

OnDragEnter keeps offering every drag as a copy. Its comment says the filtering by extension happens only in OnFilesDropped, which stops being quite true once the test lives in the single-file routine. I reword it to say the filtering happens after the drop, in that routine, for dropped files and for files found in dropped folders. The file header also lists the kinds of events it handles, and I extend it to mention dropped folders and that their subfolders are searched.

Some edge cases need thought. An empty folder adds nothing and is not an error. A dropped entry that no longer exists, neither as file nor as folder, falls through to the single-file routine just as it does today. A folder that vanishes between listing and recursion makes File.GetAttributes in IsWalkableFolder throw IOException, so it is skipped without being walked or logged. Files inside folders that have no extension are skipped by the same empty-extension test that already applies to dropped files.

The change needs nothing new from outside. Directory, File, FileAttributes and IOException come from System.IO, which is already imported, and Array.Sort, StringComparer and UnauthorizedAccessException come from System. The handler names and signatures stay as they are, since other parts of the form wire OnFilesDropped and OnDragEnter by those names. The new helpers are private to the partial class.

A test should pin down several cases: that dropping a folder adds only the files whose extensions the filter accepts, recursing into subfolders; that the order is sorted by name within each folder, with a folder's files before its subfolders; and that a file already listed is not added twice and not logged. It should also check that an unreadable subfolder is skipped while its siblings are still added, that a link subfolder pointing at its parent neither hangs nor duplicates, and that a plain file drop gives exactly the old result, including one call of RunHostStep and UpdateControlStates per drop.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the main window: they react to category changes, dropped files, reordering of
- * the conversion list view c76lTHSleg, and the preset, options, name-format and tags dialogs.
+ * Event handlers for the main window: they react to category changes, dropped files and folders
+ * (searched with their subfolders), reordering of the conversion list view c76lTHSleg, and the
+ * preset, options, name-format and tags dialogs.
  * Handlers that change the list call RunHostStep and UpdateControlStates afterwards so that the
  * dependent controls follow. The preset and options dialogs are given their data through the
  * property providers appPropsProvider and optionsProps before they are shown. appExtender is sent
@@ -64,26 +65,15 @@
 			if(files == null)
 				return;
    
+			// Entries are handled in the order of the drop; a dropped folder contributes its
+			// accepted files, subfolders included, at the place where it stands in that order.
+			// Anything that is not an existing folder is treated as a file, as before.
 			foreach(string item in files)
 			{
-				string ext = System.IO.Path.GetExtension(item);
-				// The lowercased extension is matched as a substring of the open dialog's filter
-				// string, e.g. ".mp4" is accepted when the filter contains "*.mp4"; files without
-				// an extension are skipped.
-				if(!String.IsNullOrEmpty(ext) && openFileDialog.Filter.IndexOf(ext.ToLower()) > -1)
-				{
-					try
-					{
-						AddFileToList(item);
-					}
-					catch (FileAdditionException ex)
-					{
-						// Files already in the list are ignored silently; other addition errors
-						// are logged, and the loop goes on to the next file.
-						if (ex.ErrorType != FileAdditionException.ErrorTypeEnum.AlreadyExist && LocalizableForm.Log.IsErrorEnabled)
-							LocalizableForm.Log.Error(ex.Message);
-					}
-				}
+				if(Directory.Exists(item))
+					AddDroppedFolder(item);
+				else
+					AddDroppedFile(item);
 			}
 
 			// Scrolls the list so that its last row is visible.
@@ -94,10 +84,97 @@
 			UpdateControlStates();
 		}
 
+		///////////////////////////////////////////////////////
+		// adds a single dropped file if its extension is
+		// one the open file dialog accepts
+		void AddDroppedFile(string path)
+		{
+			string ext = System.IO.Path.GetExtension(path);
+			// The lowercased extension is matched as a substring of the open dialog's filter
+			// string, e.g. ".mp4" is accepted when the filter contains "*.mp4"; files without
+			// an extension are skipped.
+			if(String.IsNullOrEmpty(ext) || openFileDialog.Filter.IndexOf(ext.ToLower()) < 0)
+				return;
+
+			try
+			{
+				AddFileToList(path);
+			}
+			catch (FileAdditionException ex)
+			{
+				// Files already in the list are ignored silently; other addition errors
+				// are logged, and the caller goes on to the next file.
+				if (ex.ErrorType != FileAdditionException.ErrorTypeEnum.AlreadyExist && LocalizableForm.Log.IsErrorEnabled)
+					LocalizableForm.Log.Error(ex.Message);
+			}
+		}
+
+		///////////////////////////////////////////////////////
+		// adds the accepted files of a dropped folder, then
+		// walks its subfolders the same way
+		void AddDroppedFolder(string folder)
+		{
+			string[] folderFiles;
+			string[] subFolders;
+			// A folder that cannot be listed is logged and skipped; the rest of the drop
+			// goes on.
+			try
+			{
+				folderFiles = Directory.GetFiles(folder);
+				subFolders = Directory.GetDirectories(folder);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				if(LocalizableForm.Log.IsErrorEnabled)
+					LocalizableForm.Log.Error(ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				if(LocalizableForm.Log.IsErrorEnabled)
+					LocalizableForm.Log.Error(ex.Message);
+				return;
+			}
+
+			// Names are sorted so that the list order does not depend on the file system;
+			// a folder's own files come before those of its subfolders.
+			Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+			foreach(string file in folderFiles)
+				AddDroppedFile(file);
+
+			Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+			foreach(string subFolder in subFolders)
+			{
+				if(IsWalkableFolder(subFolder))
+					AddDroppedFolder(subFolder);
+			}
+		}
+
+		///////////////////////////////////////////////////////
+		// tells whether a subfolder may be walked: junctions
+		// and symbolic links are not followed, so a link back
+		// to a parent cannot make the walk endless, and
+		// folders whose attributes cannot be read are left out
+		bool IsWalkableFolder(string folder)
+		{
+			try
+			{
+				return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		void OnDragEnter(Object sender, DragEventArgs e)
 		{
-			// Any drag is offered as a copy; the filtering by extension happens only in
-			// OnFilesDropped.
+			// Any drag is offered as a copy; the filtering by extension happens only after the
+			// drop, in AddDroppedFile, for dropped files and for files found in dropped folders.
 			e.Effect = DragDropEffects.Copy;
 		}
 
